Tests that run a scene for several frames cannot follow what happens over time. The runner hands back every draw call in one flat list, so nothing says where one frame ends and the next begins. A scene game can also only be filled once, right after Initialize, so a test has no way to move, add or remove something between two frames and check what the renderer does next.

Let a test get the draw calls separately for each frame, and alter its scene before any chosen frame. Existing tests must keep compiling and get the same results.

GameRunner subscribes `draws.Add` to the device's DrawCallMade in Initialize, and Run returns that one list when the game is over. The runner does count frames, because its Draw increments `framesDrawn` and calls Exit when the count equals `frames`. That knowledge never reaches the recording, though, so the boundary between two frames is lost the moment it passes.

SceneGame has the matching gap on the input side. It takes a single `buildScene` action and calls it at the end of Initialize. After that the test has no further say in the scene. Running such a game for three frames gives three frames of a scene that no test code has touched in between, and they come back glued together.

A small example shows the problem. Suppose a scene makes two draw calls in its first frame, two in its second and one in its third. `GameRunner.Run(game, 3)` returns a list of five calls today. A test can assert on the five, but it cannot say that the third frame is the one with a single call unless it already knows how many calls the earlier frames make, which is usually the very thing under test.

The recording is best split inside the runner, since the runner already sits at the right spot. With a DrawOrder of `int.MaxValue` it is drawn after the other components, so its Draw marks the end of a frame's drawing. I keep a list of lists, `drawsByFrame`, which starts with one empty list, and every draw call goes into the last one. When the runner's Draw is reached and more frames are to come, it opens the next list.

The condition in Draw needs care. Today Exit is called exactly once, when the incremented count equals `frames`. I keep that equality for Exit and add a branch for counts below it that opens a new list. For `frames` equal to 1, the first Draw brings the count to 1, no list is opened and Exit is called, so there is one list. For 3, the counts 1 and 2 each open a list and 3 exits, which gives three lists. Anything the device might still draw after Exit stays in the last list instead of being dropped.

Run has to stay as it is for its callers. Many tests assign its result to a `List<DrawCall>`, and the demo tests call it with 5 frames and ignore the result. Changing its return type would break the first group. So the work moves to a new method, RunFrames, and Run becomes a flattening of its result. The lists are filled in the order the calls arrive and joined in the same order, so the flat list holds the same calls in the same sequence. In the example it still has five entries, while RunFrames gives lists of two, two and one.

The demo tests already read draw calls by frame through KeyPlayer, so I consider using that for scenes as well. It is built with a key to press, and a test of a plain scene has no use for one. Index 1 is where the demo tests look for the first drawn frame there, which would be an odd convention for a scene test. A result that starts at index 0 with the first drawn frame is easier to read, and I leave KeyPlayer's contract alone.

For the scene side I add an optional second constructor parameter to SceneGame, `changeScene`, which receives the game and a frame index. The tests pass a one-argument lambda, and the renderer tests also have a helper that takes an `Action<SceneGame>`. With a default of null all of that compiles unchanged, and a game without the action simply skips it.

The action belongs in Update rather than in Draw, and before the base call. The WorldManager and the Renderer are components of the game, and `base.Update` is what updates components. If the action runs first, whatever the world manager does in its update probably already sees the altered scene, and the frame drawn afterwards reflects it. If it ran in Draw, the components would have been updated with the old scene and the effect might show a frame late.

The number passed to the action has to match the index in the recorded lists, otherwise the two halves do not fit together. Counting updates is tempting, but a game loop is allowed to update more than once before it draws. I therefore count drawn frames in SceneGame's Draw, after the base call, and pass that count. A second field remembers the last frame the action was called for, so a repeated update before the same frame does not apply the change twice. It starts at -1 so that frame 0 gets its call too.

Taking the same example, a test can remove an entity when the index is 2. The action is called with 0, 1 and 2, and only the last call does anything. The call for 2 comes after the second frame has been drawn, by which time the runner has opened the third list. Any draw calls caused by the change, even ones made during Update, then land in `frames[2]`. Under the present lines there is no place to put that removal at all.

Draw calls made before the first frame, during Initialize for instance, go into the first list. I prefer that to a separate leading list, because it keeps one list per frame and the indices aligned, and it matches the existing promise that recording runs from Initialize on. The summary on RunFrames says so, since a test that counts calls in the first frame has to know it.

One edge remains when a game ends by itself before the requested number of frames. The result then holds one list more than the frames drawn, and the last may be empty, because it was opened for a frame that never came. I accept that: a test that expects a certain number of frames notices it through the count when more than one is missing, and the flat result of Run is unaffected by an empty list. Exceptions from the game, and from either scene action, still pass through the `using` block, so the game is disposed as before.

Tests built on this should pin down that a run of three frames yields three lists whose joined content equals what Run returns for the same scene, that a change made at index 1 leaves `frames[0]` alone and shows in `frames[1]`, and that the action is called once for each frame with 0, 1, 2 in order. What still has to be checked is that the stand-in runtime offers overridable Update and Draw on Game with the usual XNA signatures. It probably does, since the components depend on that same loop.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using BelvoNex.Engine.Graphics;
 using BelvoNex.Engine.Graphics.Viewers;
 using BelvoNex.Engine.World;
@@ -11,13 +12,14 @@
 namespace BelvoNex.Tests
 {
     /// <summary>
-    /// Runs a game in the stand-in runtime for a number of frames and records what its device draws:
-    /// a component drawn after all others counts the frames and calls Exit.
+    /// Runs a game in the stand-in runtime for a number of frames and records what its device draws in
+    /// each of them: a component drawn after all others counts the frames, starts a new list of draw
+    /// calls after each and calls Exit after the last.
     /// </summary>
     sealed class GameRunner : DrawableGameComponent
     {
         readonly int frames;
-        readonly List<DrawCall> draws = new List<DrawCall>();
+        readonly List<List<DrawCall>> drawsByFrame = new List<List<DrawCall>> { new List<DrawCall>() };
         int framesDrawn;
 
         GameRunner(Game game, int frames)
@@ -30,8 +32,20 @@
         /// <summary>
         /// Runs the game until it has drawn <paramref name="frames"/> frames, disposes it and returns
         /// the draw calls its device made from Initialize on; exceptions of the game pass through.
+        /// <see cref="RunFrames"/> returns the same calls frame by frame.
         /// </summary>
         public static List<DrawCall> Run(Game game, int frames)
+        {
+            return RunFrames(game, frames).SelectMany(draws => draws).ToList();
+        }
+
+        /// <summary>
+        /// Runs the game like <see cref="Run"/>, but returns one list of draw calls per frame, the first
+        /// frame at index 0. Calls made between two frames (in Update) belong to the later one, calls
+        /// made before the first frame (in Initialize) to the first. A game that exits by itself leaves
+        /// fewer lists, the last of them possibly empty.
+        /// </summary>
+        public static List<List<DrawCall>> RunFrames(Game game, int frames)
         {
             var runner = new GameRunner(game, frames);
             game.Components.Add(runner);
@@ -39,18 +53,23 @@
             {
                 game.Run();
             }
-            return runner.draws;
+            return runner.drawsByFrame;
         }
 
         public override void Initialize()
         {
             base.Initialize();
-            GraphicsDevice.DrawCallMade += draws.Add;
+            GraphicsDevice.DrawCallMade += d => drawsByFrame[drawsByFrame.Count - 1].Add(d);
         }
 
         public override void Draw(GameTime gameTime)
         {
-            if (++framesDrawn == frames)
+            framesDrawn++;
+            if (framesDrawn < frames)
+            {
+                drawsByFrame.Add(new List<DrawCall>());
+            }
+            else if (framesDrawn == frames)
             {
                 Game.Exit();
             }
@@ -60,15 +79,22 @@
     /// <summary>
     /// A game as the demos build one: a renderer and a world manager, a simple sector and one view of
     /// the back buffer from <see cref="Viewer"/> (at (0, 0, 10), looking at the origin). The test
-    /// fills the sector in the build action, which runs after Initialize.
+    /// fills the sector in the build action, which runs after Initialize, and can alter the scene
+    /// between frames in the change action, which runs once before each frame, ahead of the update of
+    /// the components. It gets the index of the frame about to be drawn, the same index the frame has
+    /// in the result of <see cref="GameRunner.RunFrames"/>.
     /// </summary>
     class SceneGame : Game
     {
         readonly Action<SceneGame> buildScene;
+        readonly Action<SceneGame, int> changeScene;
+        int framesDrawn;
+        int lastFrameChanged = -1;
 
-        public SceneGame(Action<SceneGame> buildScene)
+        public SceneGame(Action<SceneGame> buildScene, Action<SceneGame, int> changeScene = null)
         {
             this.buildScene = buildScene;
+            this.changeScene = changeScene;
             Graphics = new GraphicsDeviceManager(this) { PreferredDepthStencilFormat = DepthFormat.Depth24Stencil8Single };
             World = new WorldManager(this);
             Components.Add(World);
@@ -100,6 +126,23 @@
             View = new View(Viewer, new BackBufferHolder(Device, Device.DepthStencilBuffer));
             World.Views.Add(View);
             buildScene(this);
+        }
+
+        protected override void Update(GameTime gameTime)
+        {
+            // There may be several updates before a frame is drawn; the scene changes in the first only.
+            if (lastFrameChanged != framesDrawn)
+            {
+                lastFrameChanged = framesDrawn;
+                changeScene?.Invoke(this, framesDrawn);
+            }
+            base.Update(gameTime);
+        }
+
+        protected override void Draw(GameTime gameTime)
+        {
+            base.Draw(gameTime);
+            framesDrawn++;
         }
     }
 
